When an upload fails, the uploader returns an empty string, which is also what a successful upload with an empty reply returns. Callers cannot tell whether to retry, ask for a new login or carry on. After each upload they should be able to find out whether it failed, what the error was, and which HTTP status the server refused it with, if any. The return value must stay as it is.

The catch block in UploadFileToRemoteUrl takes any Exception, writes its message to the console and falls through to return string.Empty. The comment there already admits the consequence: an error status makes GetResponse throw a WebException, and the caller ends up with a string that an empty reply would also produce. The information exists at that point, since the exception is in hand, but it goes no further than the console.

The obvious alternatives are to rethrow or to return something richer than a string. Both change what existing code gets. The conversation page and the desktop client each construct an uploader with no arguments, and the page calls the method directly, so an exception that has never escaped before could surface in code that probably has no handler for it. I prefer to leave the signature, the return value and the console line alone and keep the outcome on the instance, as two read-only properties: LastError for the exception and LastErrorStatus for the refusing status. Code that ignores them behaves as it does now.

Take a server that answers 413. Today the caller gets "" and nothing else. With the properties it still gets "", but LastError holds the WebException and LastErrorStatus is HttpStatusCode.RequestEntityTooLarge. If the connection is refused, the result is again "", LastError is set, and LastErrorStatus stays null because no server replied. A successful upload with an empty body returns "" with both properties null, which is exactly the case that cannot be recognised at present.

Two details need care. Both properties have to be cleared before the try, otherwise a good upload on a reused instance would still show the failure of the one before it. The status should also be taken only when the WebException reports ProtocolError, because a response object can accompany other kinds of failure, and its status would then not be the reason for the failure. I copy the status out but do not dispose the error response, since LastError still carries it and a caller may want to read the server's explanation from it. The comment in the catch block says that callers cannot tell the cases apart, so it has to be reworded too. Since the state belongs to the instance, two uploads running at once on one uploader would overwrite each other's outcome; separate instances avoid that, and the summary should say the values describe the most recent call.

Tests against a small local listener should pin down four things: an error status gives "" with that status and a non-null error; an unreachable port gives "" with an error and a null status; an empty 200 reply leaves both null; and a success following a failure on the same instance clears both.

@@ -21,8 +21,24 @@
 
 
 
+		/// <summary>
+		/// The exception that ended the most recent upload, or null if that upload succeeded.
+		/// An empty reply with no error here is a genuine empty reply from the server.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		/// <summary>
+		/// The HTTP status with which the server refused the most recent upload. Null if the upload
+		/// succeeded, or if it failed for another reason, such as a lost connection.
+		/// </summary>
+		public HttpStatusCode? LastErrorStatus { get; private set; }
+
         public string UploadFileToRemoteUrl(string baseUrl, string fileName, string deviceId, byte[] imageSource)
 		{
+			// Forget the outcome of any earlier upload made with this instance.
+			LastError = null;
+			LastErrorStatus = null;
+
 			try
 			{
 					// Generate post objects
@@ -77,9 +93,23 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is only logged, including an error status, which makes GetResponse
-				// throw a WebException. Callers therefore get an empty string and cannot tell it
+				// No failure is rethrown, not even an error status, which makes GetResponse throw
+				// a WebException. Callers get an empty string and can check LastError to tell it
 				// apart from an empty reply.
+				LastError = ex;
+
+				// Only a protocol error means that the server's status is the reason for the
+				// failure. The response stays open, as LastError still refers to it.
+				var webException = ex as WebException;
+				if (webException != null && webException.Status == WebExceptionStatus.ProtocolError)
+				{
+					var errorResponse = webException.Response as HttpWebResponse;
+					if (errorResponse != null)
+					{
+						LastErrorStatus = errorResponse.StatusCode;
+					}
+				}
+
 				Console.WriteLine("excpetion {0}", ex.Message);
 			}
 			return string.Empty;
